The hex strings for numeric configuration values always follow the machine's own byte order, as BitConverter does. On an ordinary PC, a UInt16 of 10 becomes "0a00" and a Float of 1.0 becomes "0000803f". Modules and tools that expect most-significant-byte-first values can't be served without swapping bytes outside this class.

Both directions should be able to write and read UInt16, Int16, UInt32, Int32 and Float values in big-endian order on request. Byte and String values should stay as they are. Existing calls must keep producing exactly the strings and values they produce today.

Today GetStringFromType turns each numeric base type into bytes with BitConverter.GetBytes and then writes every byte as two lowercase hex digits. FillValueByBytes does the reverse: it parses the digit pairs into a byte array and hands it to BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32 or ToSingle at offset 0. BitConverter always works in the machine's order, so on a little-endian machine the least significant byte comes first in the string. The file's own comment gives the example: "0a00" reads back as 10.

That is fine as long as both ends of the exchange run this class on the same kind of machine. Nothing lets a caller ask for the other order, which is the usual one in register-style device protocols. A caller that needs "000a" for 10 has to reverse the hex pairs itself. It also has to know which base types are numeric, because reversing a String or a byte array would be wrong.

I want this as an opt-in flag, not a change of default. The supervisor calls GetStringFromType(param.RegType.BaseType, param.Value) and FillValueByBytes(param.RegType.BaseType, value.ToString()). Whatever it stores or sends today has to stay identical. So each public method keeps its two-argument form, and that form delegates to a new three-argument overload with bigEndian set to false.

I could use an optional parameter instead. But the file is written in an old style (String, Object, no var), and I don't want the change to depend on the language version the project builds with. Explicit overloads compile everywhere and leave the existing signatures untouched for binary callers too.

The byte swapping goes in one small private helper, OrderNumericBytes(source, size, bigEndian). It returns the source untouched in any of three cases: bigEndian is false, the machine is already big-endian, or the array is shorter than size. Otherwise it copies the first size bytes into a new array and reverses that. Checking BitConverter.IsLittleEndian means the flag means "most significant byte first" on any machine, not "reverse whatever BitConverter gave". Without the flag, behaviour is exactly the current machine order, on either kind of machine.

The size argument matters on the reading side. FillValueByBytes builds byteArray from however many digit pairs it receives, and BitConverter reads only the first two or four bytes from offset 0. If I reversed the whole array, a longer input would put its last bytes in front. So I take exactly sizeof(UInt16), sizeof(Int16), sizeof(UInt32), sizeof(Int32) or sizeof(Single) bytes, then reverse. That keeps the current rule that extra trailing bytes are ignored, and just reads the leading ones in the other order. In C#, sizeof on these built-in types needs no unsafe context.

A too-short input, such as "0a" for a UInt16, is left alone so BitConverter throws the same ArgumentException it throws today. The flag does not quietly turn a malformed string into a number. On the writing side the helper gets bytes.Length, because GetBytes already yields exactly the value's size.

Byte and String are excluded on purpose. A single Byte returns early from GetStringFromType as two hex digits, before any ordering could apply. A byte array is raw data in the order given, and a String is its code page 1251 bytes in text order. Neither has an order to flip.

On the writing side the helper call sits just before the foreach and is skipped for those two types. It also checks that bytes is not null. That way a base type this method does not handle still fails in the foreach loop exactly as it does now, not a line earlier. On the reading side only the five numeric lines change; the Byte and String branches stay as they are.

Examples. UInt16 10: the two-argument call gives "0a00" on a little-endian machine as before, and the flagged call gives "000a". FillValueByBytes(UInt16, "000a", true) gives 10, and the unflagged call on the same string gives 2560, as today. Float 1.0 gives "0000803f" unflagged and "3f800000" flagged, and each reads back to 1.0 with the matching flag. Input "000a1234" read as UInt16 with the flag uses only 00 0a and gives 10. Without the flag it gives 2560, the same as today.

The comments need updating: the header now mentions the flag, the new overloads say what it does, and the "0a00" comment in FillValueByBytes also shows the big-endian reading. Tests should check:
- round trips of every numeric type with and without the flag;
- that the two-argument forms still produce the old strings;
- that Byte, byte array and String results are identical with either flag;
- that a too-short big-endian input still throws;
- that trailing bytes beyond the type's size are ignored in both orders.

@@ -3,7 +3,10 @@
  * value into bytes by its base type, using BitConverter for numbers or code page 1251 for strings,
  * and writes each byte as two hex digits. FillValueByBytes parses those digit pairs back into
  * bytes and rebuilds a value of the given type. Both methods use the same per-type encoding, so a
- * change to one type's encoding needs the matching change in the other.
+ * change to one type's encoding needs the matching change in the other. Both methods also have an
+ * overload with a bigEndian flag that writes and reads the numeric types (UInt16, Int16, UInt32,
+ * Int32, Float) most significant byte first; without it they keep the machine's own order, as
+ * BitConverter does. Byte and String values are never reordered.
  */
 using System;
 using System.Text;
@@ -19,6 +22,13 @@
     public static class ByteStringPurser
     {
         public static String GetStringFromType(DataType.EBaseType baseType, Object value)
+        {
+            return GetStringFromType(baseType, value, false);
+        }
+
+        // With bigEndian set, the numeric types are written most significant byte first, so
+        // UInt16 10 gives "000a" instead of "0a00"; Byte and String values are not affected.
+        public static String GetStringFromType(DataType.EBaseType baseType, Object value, bool bigEndian)
         {
            // Null gives an empty string, which FillValueByBytes turns back into null, or into ""
            // for the String type.
@@ -41,12 +51,21 @@
             if (baseType == DataType.EBaseType.Float) bytes = BitConverter.GetBytes((Single)value);
             if (baseType == DataType.EBaseType.String)
                 bytes = System.Text.Encoding.GetEncoding(1251).GetBytes(value.ToString());
+            if (bytes != null && baseType != DataType.EBaseType.Byte && baseType != DataType.EBaseType.String)
+                bytes = OrderNumericBytes(bytes, bytes.Length, bigEndian);
             foreach (Byte b in bytes)
                 bytesOutput.Append(b.ToString("x2"));
             return bytesOutput.ToString(0, bytesOutput.Length);
         }
 
         public static Object FillValueByBytes(DataType.EBaseType baseType, String bytes)
+        {
+            return FillValueByBytes(baseType, bytes, false);
+        }
+
+        // With bigEndian set, the numeric types are read most significant byte first, matching
+        // GetStringFromType with the same flag; Byte and String values are not affected.
+        public static Object FillValueByBytes(DataType.EBaseType baseType, String bytes, bool bigEndian)
         {
             if (bytes.Length == 0)
             {
@@ -58,18 +77,19 @@
                 return null;
             }
             // Each two characters form one byte, so "0a00" gives {0x0a, 0x00}, which ToUInt16
-            // reads as 10 on a little-endian machine; an odd trailing character is dropped.
+            // reads as 10 on a little-endian machine; with bigEndian, "000a" reads as 10 instead.
+            // An odd trailing character is dropped.
             Byte[] byteArray = new Byte[bytes.Length / 2];
             Object retvalue = null;
             for (int i = 0; i < bytes.Length / 2; i++)
             {
                 byteArray[i] = Byte.Parse(bytes.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
-            if (baseType == DataType.EBaseType.UInt16) retvalue = BitConverter.ToUInt16(byteArray, 0);
-            if (baseType == DataType.EBaseType.Int16) retvalue = BitConverter.ToInt16(byteArray, 0);
-            if (baseType == DataType.EBaseType.UInt32) retvalue = BitConverter.ToUInt32(byteArray, 0);
-            if (baseType == DataType.EBaseType.Int32) retvalue = BitConverter.ToInt32(byteArray, 0);
-            if (baseType == DataType.EBaseType.Float) retvalue = BitConverter.ToSingle(byteArray, 0);
+            if (baseType == DataType.EBaseType.UInt16) retvalue = BitConverter.ToUInt16(OrderNumericBytes(byteArray, sizeof(UInt16), bigEndian), 0);
+            if (baseType == DataType.EBaseType.Int16) retvalue = BitConverter.ToInt16(OrderNumericBytes(byteArray, sizeof(Int16), bigEndian), 0);
+            if (baseType == DataType.EBaseType.UInt32) retvalue = BitConverter.ToUInt32(OrderNumericBytes(byteArray, sizeof(UInt32), bigEndian), 0);
+            if (baseType == DataType.EBaseType.Int32) retvalue = BitConverter.ToInt32(OrderNumericBytes(byteArray, sizeof(Int32), bigEndian), 0);
+            if (baseType == DataType.EBaseType.Float) retvalue = BitConverter.ToSingle(OrderNumericBytes(byteArray, sizeof(Single), bigEndian), 0);
             if (baseType == DataType.EBaseType.Byte)
             {
                 // One byte comes back as a plain byte and more come back as the array, matching
@@ -91,6 +111,19 @@
             return retvalue;
         }
 
+        // Puts the first size bytes of a numeric value into the order BitConverter expects. Without
+        // bigEndian, or on a big-endian machine, the bytes are machine order already and come back
+        // unchanged; too short an array is also left alone so BitConverter still rejects it.
+        private static byte[] OrderNumericBytes(byte[] source, int size, bool bigEndian)
+        {
+            if (!bigEndian || !BitConverter.IsLittleEndian || source.Length < size)
+                return source;
+            byte[] ordered = new byte[size];
+            Array.Copy(source, ordered, size);
+            Array.Reverse(ordered);
+            return ordered;
+        }
+
 
 
 
